When a journaled placement record fails its validity check, the exception says only "Invalid placement record." and nothing more. An operator with a damaged or hand-edited journal cannot tell which request is affected or which field is wrong, whether it is a missing id, an empty cell list, a negative cost, or one bad cell among many. The check should keep rejecting exactly the records it rejects now, with the same exception type. Its message should name the request and the first rule it breaks, down to the cell and cost at fault, so the record can be repaired.

Today `Validate` on `PlacementJournalRecord` is a single long condition. It joins the provider, actor and request id checks, the null-session check, the cost check through the static `Valid` helper, the empty-cell-list check, and a `Cells.Any(...)` sweep over every cell's request id, recovery data, native id and costs. If any part is true, it throws `new InvalidDataException("Invalid placement record.")`. Because everything is folded into one boolean, the method has already thrown away which clause fired by the time it throws. `Valid` itself only answers yes or no for a whole list of costs, so even a cost failure cannot say which entry is bad.

That matters because this method is the gate a replayed journal passes through. A record comes back from storage, gets validated, and is then driven through recovery by the transaction code, which keys jobs on `record.Key` and touches `record.Cells` directly. When the gate refuses a record, the only information in the log or the crash is a fixed sentence. Records can hold several cells, each with its own cost list. Finding one null `NativeId` or one negative amount then means reading the whole JSON by hand against the rules in the comment.

I want the same accept/reject decision with a useful message. I am keeping `InvalidDataException` as the type, because whatever catches it today keeps working. The message becomes "Invalid placement record " followed by the record's `Key`, a colon, the reason, and a closing full stop. `Key` already exists for exactly this: the request's identity as actor, world, session and request id. It is built by plain concatenation, so null parts come out as empty text rather than throwing. That is important, since a record that fails for a missing `ActorId` must still produce a message.

The structure follows from that. The record checks are written as separate statements in the same order as the old condition, and each throws with its own reason: missing provider id, missing actor id, missing request id, null session id, the cost problem, then "no cells". The cells are walked by index, so the message can say "cell 2". A null cell reports "cell 2: null". Otherwise the cell is asked for its own problem.

For costs I am replacing `Valid` with `CostProblem`. It returns a description of the first unusable entry, or null when every entry is usable. The description gives the entry's index and, where there is one, the item id: "costs are missing" for a null list, "cost 1 is null", "cost 1 has no item id", or "cost 0 (wood) has negative amount -3". The rule is unchanged: null list, null entry, null or empty `ItemId`, or `Amount < 0`. Zero still passes, and the existing remark that this differs from catalog costs moves into the new helper's summary so it stays true. Returning null for "fine" keeps both callers to a single `!= null` test. The file uses no nullable annotations anywhere, so a plain `string` return fits its style.

The per-cell rules move onto `PlacementCellRecord` as an internal `ReplayProblem` method: missing request id, null recovery data, null native id, then `CostProblem` on the cell's costs. That keeps each class describing its own invariants, and the record only prefixes the cell index. It is a method, not a property, so Newtonsoft will not write it into the journal. The stored format stays exactly as it is. The cell's doc comment about empty-string defaults passing the null checks in `Validate` stays true, because a fresh cell still has "" for `RecoveryData` and `NativeId`, and only an empty `RequestId` fails.

I considered a non-throwing overload that hands the reason back. Nothing in the program asks for one, though, and the recovery code wants a hard stop on a bad record anyway. I also considered collecting every problem instead of the first. The old method stopped at the first failure too, and one reason per exception is enough to point someone at the fix. Adding new rules, such as duplicate cell request ids or cell costs summing to the record's costs, would change which records are accepted. That is a separate decision, and I am leaving it out.

Take an example. The record has `ActorId` "a1", `WorldId` 7, `SessionId` "", `RequestId` "r9", valid costs, and two cells, the second with `NativeId` null. The current lines throw "Invalid placement record.". The new lines throw "Invalid placement record a1|7||r9: cell 1: null native id.". Now take the same record with record-level costs of one entry, `ItemId` "wood" and `Amount` -3. Today that gives the same fixed sentence. Afterwards it gives "Invalid placement record a1|7||r9: cost 0 (wood) has negative amount -3.". A bad cost inside a cell carries both prefixes, for example "cell 0: cost 1 has no item id".

The order of checks only matters for the message, because the old condition failed on any clause. I still keep the original order so the first reported reason follows the order of the old condition. That comment stays as it is, because the rules it states are unchanged. The `Validate` summary gains a sentence saying what the message contains. The `Key` summary notes that it also names the record in validation errors, since that is now a second use of it.

Some edge cases need care. A null `Cells` list and an empty one both give "no cells", exactly as both failed before. A null `Costs` on the record now says "costs are missing", where the old lambda would have short-circuited on `costs != null`. A cell whose `Costs` is null fails through the same helper with the cell prefix. Concatenating `i`, the cost index and `Amount` into the text uses the current culture. For the integers involved that only matters in odd cultures, and it does not touch `Key`, which still formats `WorldId` with the invariant culture. The `System.Linq` import stays, since the file already had it and nothing needs it removed.

The one difference a caller would notice is the message text itself. Anything that compared the exception message to "Invalid placement record." word for word would need updating. The type, the set of rejected records and the point at which they are rejected are all the same.

A test should pin each reason to its record. That means each missing id, the null session, an empty cell list, a null cell, each cell field, and each kind of bad cost at both the record and cell level. The test should assert both that `InvalidDataException` is thrown and that the message contains the key and the expected reason. It should also check that valid records with empty `SessionId`, empty cell `RecoveryData` and `NativeId`, and zero amounts still pass without throwing.

@@ -86,6 +86,15 @@
     public string NativeId { get; set; } = "";
     public bool Settled { get; set; }
     public bool Retired { get; set; }
+
+    /// <summary>Why this cell cannot be replayed, or null when it can.</summary>
+    internal string ReplayProblem()
+    {
+        if (string.IsNullOrEmpty(RequestId)) return "missing request id";
+        if (RecoveryData == null) return "null recovery data";
+        if (NativeId == null) return "null native id";
+        return PlacementJournalRecord.CostProblem(Costs);
+    }
 }
 
 /// <summary>The journaled intent and progress of one shared placement request.</summary>
@@ -104,7 +113,8 @@
     public bool Cancelled { get; set; }
     public bool Completed { get; set; }
 
-    /// <summary>The request's identity: actor, world, session and request id.</summary>
+    /// <summary>The request's identity: actor, world, session and request id. Also names the
+    /// record in validation errors.</summary>
     [JsonIgnore]
     public string Key => ActorId + "|" + WorldId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + SessionId + "|" + RequestId;
 
@@ -115,18 +125,42 @@
     public AsyncResourceContext Context => new(ActorId, WorldId, SessionId, RequestId);
 
     /// <summary>
-    /// Zero amounts pass here, unlike catalog costs, which must be positive.
+    /// Describes the first unusable cost, or returns null when all are usable. Zero amounts pass
+    /// here, unlike catalog costs, which must be positive.
     /// </summary>
-    static bool Valid(IEnumerable<ResourceCost> costs) => costs != null && costs.All(c => c != null && !string.IsNullOrEmpty(c.ItemId) && c.Amount >= 0);
+    internal static string CostProblem(IEnumerable<ResourceCost> costs)
+    {
+        if (costs == null) return "costs are missing";
+        var index = 0;
+        foreach (var cost in costs)
+        {
+            if (cost == null) return "cost " + index + " is null";
+            if (string.IsNullOrEmpty(cost.ItemId)) return "cost " + index + " has no item id";
+            if (cost.Amount < 0) return "cost " + index + " (" + cost.ItemId + ") has negative amount " + cost.Amount;
+            index++;
+        }
+        return null;
+    }
 
-    /// <summary>Throws when the record cannot describe a replayable request.</summary>
+    /// <summary>Throws when the record cannot describe a replayable request. The message names the
+    /// record by its key and the first rule it breaks, down to the cell and cost at fault.</summary>
     public void Validate()
     {
         // SessionId may be empty but not null, and so may a cell's RecoveryData and NativeId. A
         // record needs at least one cell, and costs may be zero but not negative.
-        if (string.IsNullOrEmpty(ProviderId) || string.IsNullOrEmpty(ActorId) || string.IsNullOrEmpty(RequestId) || SessionId == null
-            || !Valid(Costs) || Cells == null || Cells.Count == 0
-            || Cells.Any(c => c == null || string.IsNullOrEmpty(c.RequestId) || c.RecoveryData == null || c.NativeId == null || !Valid(c.Costs)))
-            throw new InvalidDataException("Invalid placement record.");
+        if (string.IsNullOrEmpty(ProviderId)) throw Invalid("missing provider id");
+        if (string.IsNullOrEmpty(ActorId)) throw Invalid("missing actor id");
+        if (string.IsNullOrEmpty(RequestId)) throw Invalid("missing request id");
+        if (SessionId == null) throw Invalid("null session id");
+        var problem = CostProblem(Costs);
+        if (problem != null) throw Invalid(problem);
+        if (Cells == null || Cells.Count == 0) throw Invalid("no cells");
+        for (var i = 0; i < Cells.Count; i++)
+        {
+            problem = Cells[i] == null ? "null" : Cells[i].ReplayProblem();
+            if (problem != null) throw Invalid("cell " + i + ": " + problem);
+        }
     }
+
+    InvalidDataException Invalid(string reason) => new("Invalid placement record " + Key + ": " + reason + ".");
 }
